The crew database can be deep copied so that a copy can be worked on without touching its source. Nothing then tells how the two differ: once members of the copy are hired, fired or made inactive, only their current ownership remains, and a single decision cannot be taken back without discarding the whole copy. Make it possible to list which members have a different ownership than in another crew database, with the ownership before and after, and to put one member's ownership back. Existing calls, saved data and the members' other values must stay as they are.

The copy constructor of CrewDB deep copies the member list, and its comment gives the reason: edits to the copy must not reach the source database. That is the right base for a screen where the player tries things out. The tavern works this way as far as I can tell, since it goes through a SessionCrew for its lookups, its listings and RemoveFiredCrew, and SessionCrew is probably such a copy. What the constructor does not offer is any way to relate the two databases afterwards.

The cause is that Ownership is a single current value. When RemoveFiredCrew meets a member whose Ownership is Fired, it overwrites that with Inactive, and the member carries no trace of what came before. The information does exist, because the source database still holds the earlier value, but every caller that wants it has to pair the members of both databases by hand. Taking back one decision has the same problem, and making a fresh copy throws away every other decision along with it.

I want two operations on CrewDB. GetOwnershipChangesSince takes a reference database and returns one CrewOwnershipChange for each member whose ownership differs, holding the member's ID and both values. RevertOwnershipChange takes an ID and the same reference, puts that member's ownership back and says whether it did anything. Both go through one private comparison, so the question of whether a member has changed has one answer, and anything the list reports can be reverted.

The alternative would be to record the history as it happens, for example with a previous ownership on each member or a journal inside CrewDB. I decide against it. RemoveFiredCrew assigns crew.Ownership directly and other code can probably do the same, so a journal would miss any assignment that forgets to report itself. CrewDB is also marked Serializable, so a new field on it could end up in saved games. Comparing two databases needs no stored state and cannot fall out of step with the members. For the same reason CrewOwnershipChange is a plain result type without the Serializable attribute, and no field of CrewDB refers to it.

Take a source with members 4 and 7, both Available, and a copy of it in which member 7 is set to Fired. Today the copy can only say that 7 is Fired; that it was Available has to be dug out of the source. With the new method, the copy returns one entry with MemberID 7, PreviousOwnership Available and NewOwnership Fired, and nothing for member 4. If RemoveFiredCrew then runs on the copy, the entry for 7 reads Available to Inactive, because only the end points are compared. A caller that needs to tell a firing from any other way of becoming inactive has to ask before that call, and I say so in the comment there.

Continuing from there, RevertOwnershipChange with ID 7 and the source sets member 7 of the copy back to Available and returns true. A second identical call finds no difference and returns false, and the list is then empty. An ID that the copy does not contain also returns false. The member object itself is kept and only its Ownership is assigned, so a screen holding a reference to that CrewMember continues to look at the right object.

Pairing is done by ID through GetCrewMemberFromID, which ends in null when nothing matches. I do not use IDUnique, because GameDB sets it to -1 on every member at some point, so it cannot tell members apart. A member that is missing from the reference has no earlier ownership to state, so I leave it out rather than invent one, and it cannot be reverted either. The lookup returns one member per ID, so the pairing relies on IDs being unique within a database; I write that down beside Members, where someone adding crew will read it. A linear lookup per member makes the comparison quadratic, which is acceptable for a crew roster examined on a player's action.

I keep the scope to ownership on purpose. Morale and experience are not decisions that a player takes back, and restoring them silently would surprise a caller. City is a closer question, since the class listing filters on it too. Whether hiring or firing also moves a member to another city still has to be checked; if it does, the caller has to restore the city itself. The same goes for money and for crew limits: reverting a firing after someone else has been hired could overfill the crew, and CrewDB does not know those rules. The comment on the revert method says that the caller remains responsible for them.

Nothing existing changes for callers. RemoveFiredCrew keeps its signature and its effect, the constructor still makes the same deep copy, and the class listing keeps its parameters. The remaining work is in comments: the constructor should mention that the copy can be compared with its source, since that is the main use.

A test should build a database with a few members, copy it and check first that an untouched copy reports no changes. It should then alter two members and expect two entries in the order of Members, with the right values on each side. Reverting one must leave the other still reported and the source untouched. Two more cases are worth fixing in place: a member present only in the copy is neither listed nor revertible, and a fired member is reported as Inactive once RemoveFiredCrew has run.

@@ -22,6 +22,14 @@
 	public int Year;
 }
 
+// Describes how the ownership of a crew member differs between two crew databases.
+// It is built on demand by CrewDB.GetOwnershipChangesSince and is never saved.
+public class CrewOwnershipChange {
+	public int MemberID;
+	public CrewMember.OwnershipType PreviousOwnership;
+	public CrewMember.OwnershipType NewOwnership;
+}
+
 // Contains all captain/crew informations (only the ones that are not stored in GameScenarioDB and that can be modified between scenarii)
 // Reference to this are stored in GameDB
 [Serializable]
@@ -37,7 +45,8 @@
 	// Class copy constructor
 	public CrewDB(CrewDB other) {
 		// The member list is deep copied so that edits to this copy do not change the source
-		// database.
+		// database. Members keep their IDs, so the copy can later be compared with its source
+		// (see GetOwnershipChangesSince).
 		Members = Utils.DeepCopy<List<CrewMember>>(other.Members);
 	}
 
@@ -52,6 +61,34 @@
 		}
 
 		return null;
+	}
+
+	// Lists the members whose ownership is not the one they have in the reference database, in the order of Members.
+	// Only the two end points are compared: intermediate steps are not reported.
+	public List<CrewOwnershipChange> GetOwnershipChangesSince(CrewDB reference) {
+		List<CrewOwnershipChange> changes = new List<CrewOwnershipChange>();
+		for (int i = 0; i < Members.Count; ++i) {
+			var change = CompareOwnership(Members[i], reference);
+			if (change != null) {
+				changes.Add(change);
+			}
+		}
+
+		return changes;
+	}
+
+	// Compares a member with the one that has the same ID in the reference database.
+	// Returns null if the ownership is the same, or if the reference does not know the member.
+	private static CrewOwnershipChange CompareOwnership(CrewMember crew, CrewDB reference) {
+		var previous = reference.GetCrewMemberFromID(crew.ID);
+		if (previous == null || previous.Ownership == crew.Ownership)
+			return null;
+
+		CrewOwnershipChange change = new CrewOwnershipChange();
+		change.MemberID = crew.ID;
+		change.PreviousOwnership = previous.Ownership;
+		change.NewOwnership = crew.Ownership;
+		return change;
 	}
 
 	// Gets all different crew members by class, sorted by experience level. Ownership gives a category of crew in the service offers area (on the right of the Captain Quarters).
@@ -76,11 +113,27 @@
 		for (int i = 0; i < Members.Count; ++i) {
 			var crew = Members[i];
 			// Fired members are kept in the list and only marked Inactive, so their IDs still
-			// resolve through GetCrewMemberFromID.
+			// resolve through GetCrewMemberFromID. From then on GetOwnershipChangesSince reports
+			// them as Inactive, so call it before this if firings must be told apart.
 			if (crew.Ownership == CrewMember.OwnershipType.Fired) {
 				crew.Ownership = CrewMember.OwnershipType.Inactive;
 			}
 		}
+	}
+
+	// Gives a member the ownership it has in the reference database. Returns false if there was nothing to revert.
+	// Only the ownership is restored: money, crew limits and the member's other values are up to the caller.
+	public bool RevertOwnershipChange(int ID, CrewDB reference) {
+		var crew = GetCrewMemberFromID(ID);
+		if (crew == null)
+			return false;
+
+		var change = CompareOwnership(crew, reference);
+		if (change == null)
+			return false;
+
+		crew.Ownership = change.PreviousOwnership;
+		return true;
 	}
 
 	// Should be done when starting a new scenario
@@ -92,6 +145,7 @@
 		}
 	}
 
-	// Comprehension of all crew
+	// Comprehension of all crew. IDs must be unique in the list: they are used to find members
+	// and to match them between two databases.
 	public List<CrewMember> Members;
 }
